When an alias property can't be resolved, the generator says too little. Its exception is the same whether the primary schema is absent or only lacks a reference id, and an id missing from the alias map silently yields a fallback type name. Make the exception state which case occurred, and emit a trace warning for the fallback, so bad generated types can be traced. Keep generated output unchanged.

WriteAliasProperty has two points where resolution goes wrong, and neither tells me much. The guard at the top joins two conditions with an or, a null primary schema and an empty reference id, and throws one message for both. Further down, when the reference id is not in aliasTypes, the code takes refSchema.Name, or "unknown" if that is null, and carries on without a word. The first failure is loud but vague; the second is quiet, and the bad type name only surfaces later, probably when someone compiles or reads the generated client.

For the guard I fetch the primary schema once and test the two conditions separately. Both cases still throw InvalidOperationException, and both messages still open with the present sentence up to "information", followed by a colon and the cause. Take a property called "owner". Today either fault gives "Alias property 'owner' has no resolved type information." With the change, a null primary ends in "it has no primary schema.", while a schema named Owner with an empty id ends in "its primary schema 'Owner' of kind Alias has no reference id." if its kind is Alias. The kind is worth printing because this guard does not check it, so a caller that arrives with the wrong sort of schema becomes recognisable.

For the fallback, throwing would be the blunt answer, but the existing comment describes the schema name as a deliberate fallback, and specs that generate today would stop generating. A warning fits better. The constructor or method could take a logger, but that changes a signature other code probably relies on, so I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive. It goes to whatever trace listeners the host has configured and leaves the builder alone. Suppose "owner" refers to "UserId", the map holds three other ids, and the schema has no name. Today the type silently becomes "unknown". With the change the type is the same, and the warning reads: Alias property 'owner': reference id 'UserId' is not among the 3 known alias types; writing type 'unknown' (the schema has no name).

The map's size is there for a reason: a count of zero suggests the aliases were never collected, while a larger one points to a single bad reference. Saying whether the name came from the schema also separates a schema really called "unknown" from one without a name. An empty name is not null, so it is still used as it stands, and the warning shows it as an empty pair of quotes. For a nullable property the warning gives the base type, without the "| null" suffix that the comment there describes.

Tests should pin down both exception messages, including a schema with neither name nor id, which is reported as (unnamed). With a listener attached, an unknown id should produce exactly one warning holding the property name and the id, and a known id should produce none from this method. The emitted member should be compared in the fallback case to show that it stays the same. Anything that matches the old exception text in full, down to its final period, would have to be adjusted, and that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Files;
 using App.OpenApi.Models;
 using Builders;
@@ -42,12 +43,21 @@
             IDictionary<string, ITypeReference> aliasTypeReferences,
             HashSet<string> aliasTypeReferencesSet)
         {
-            if (schema.GetPrimary() == null || string.IsNullOrEmpty(schema.GetPrimary().ReferenceId))
+            var refSchema = schema.GetPrimary();
+            if (refSchema == null)
             {
-                throw new InvalidOperationException($"Alias property '{propertyName}' has no resolved type information.");
+                throw new InvalidOperationException(
+                    $"Alias property '{propertyName}' has no resolved type information: it has no primary schema.");
             }
 
-            var refSchema = schema.GetPrimary();
+            if (string.IsNullOrEmpty(refSchema.ReferenceId))
+            {
+                var schemaName = refSchema.Name ?? "(unnamed)";
+                throw new InvalidOperationException(
+                    $"Alias property '{propertyName}' has no resolved type information: " +
+                    $"its primary schema '{schemaName}' of kind {refSchema.GetKind()} has no reference id.");
+            }
+
             if (aliasTypes.ContainsKey(refSchema.ReferenceId))
             {
                 var aliasRef = aliasTypes[refSchema.ReferenceId];
@@ -89,6 +99,17 @@
                 // Unknown alias type - use the schema name as a fallback type name
                 var fallbackType = refSchema.Name ?? "unknown";
 
+                // The written type may not exist in the generated client, so report which id was
+                // missing and where the type name came from.
+                Trace.TraceWarning(
+                    "Alias property '{0}': reference id '{1}' is not among the {2} known alias types; " +
+                    "writing type '{3}' ({4}).",
+                    propertyName,
+                    refSchema.ReferenceId,
+                    aliasTypes.Count,
+                    fallbackType,
+                    refSchema.Name == null ? "the schema has no name" : "the schema's own name");
+
                 // When the schema has no name the type becomes "unknown"; a nullable property gets
                 // its type written as "X | null" here instead of going through the nullable
                 // helper.
